Jumping feels strict at the edges of ground contact. Walking off a ledge and pressing jump a moment later does nothing, because ground contact is already gone and no double jump was granted. A jump pressed just before landing, or in the last moment of a roll, is also thrown away. Players have to time presses to the exact frame. I want a short grace period after leaving the ground in which a jump still counts as a ground jump, and I want a jump press that does nothing to be retried briefly. Both windows should be tunable per player in the inspector.

Today every jump decision happens inside `Jump`, which runs once from the `Jump.started` callback bound in `Awake`. The press has to land in a frame where `canJump` is true or `canDoubleJump` is true, and `isRolling` is false. If none of that holds, the press is lost. `canJump` is written from outside: the ground trigger sets it true on a Ground contact, but only when `rb.velocity.y` is at most 0.1f, and sets it false on exit. Enemy ults also set it true. So the jump is tied to the exact frames the trigger reports contact, and there is no memory in either direction.

Two cases follow from that. First, walking off a ledge: the exit callback clears `canJump`. `canDoubleJump` is only set by a ground jump, as the comment beside it says, so a press 0.05 s after stepping off does nothing at all. Second, pressing early: a player who has already used the double jump and presses 0.08 s before touching down gets nothing either, because `canJump` is still false at that instant. The same thing happens to a press during a roll, since `Jump` bails out on `isRolling` and the roll only ends when the `StopRoll` animation event fires.

The standard answers are coyote time and jump buffering, and both fit this class well. They only touch the jump decision and keep the existing ownership of `canJump`. I considered making the ground trigger delay clearing `canJump`, but other code reads that flag directly. The combat test asserts `!pc.canJump` while the enemy is ulting. So I leave `canJump` meaning exactly what it means now and keep the extra state private to the player.

I add two inspector fields next to the other tuning values, `coyoteTime` and `jumpBufferTime`, with initializers of 0.1f and 0.15f. The initializers matter because one scene builds the knight with `AddComponent<PlayerController>()`, and a plain `AddComponent` would otherwise leave both windows at zero and silently turn the feature off. Two private countdowns, `coyoteTimer` and `jumpBufferTimer`, sit with the other private state and are reset to zero in `Start` alongside the existing resets.

The coyote countdown needs care. The naive version refills `coyoteTimer` whenever `canJump` is true and counts down otherwise. That breaks right after a real jump, because `canJump` stays true until the trigger reports the exit. The timer would still be full when the player leaves the ground, and a second press in the next 0.1 s would count as another ground jump. That jump would also re-grant `canDoubleJump`, giving a triple jump. To prevent it, I refill only while `canJump` is true and `rb.velocity.y` is at most 0.1f. That is the same bound the ground trigger already uses for a Ground contact. A ground jump also sets `coyoteTimer` to zero.

After a jump the vertical speed is `jumpSpeed`, well above 0.1f, so there is no refill. The timer stays at zero, and the next press in the air falls through to the double jump as before. Walking off an edge leaves the speed at or below zero, so the timer is full at the moment of exit and then drains.

For the buffer, `Jump` stays the input handler, so the bindings in `Awake` stay untouched. The old body moves into a `TryJump` that reports whether a jump happened. When `TryJump` fails and the player is alive, not paused and has not won, `Jump` sets `jumpBufferTimer` to `jumpBufferTime`. I deliberately do not buffer presses made while paused, dead or after the win. Otherwise a press made in the pause menu could fire a jump the moment the game resumes.

A new `UpdateJumpTimers`, called from `Update` before `Run`, drains the buffer and calls `TryJump` every frame while the buffer is still positive. It drops the buffer outright if the player has died or the boss is beaten. Any successful jump, from a press or from the buffer, clears the buffer, so one press never yields two jumps.

Both branches of `TryJump` keep their current effects: velocity, trigger name and `canDoubleJump` handling. The ground branch now also accepts `coyoteTimer > 0`. The comment claiming that walking off an edge never gives a double jump becomes false. A coyote jump is a ground jump and grants one, so that comment changes to say the double jump is lost only once the coyote window has passed. The file header also gains a sentence on the two windows, since it currently describes the jump as depending on `canJump` alone.

Worked examples. Walk off a ledge with no jump used, then press 0.05 s later. Today `canJump` is false and `canDoubleJump` is false, so nothing happens. With the change, `coyoteTimer` is 0.1 minus about 0.05, which is about 0.05 and above zero. The ground branch runs, vertical speed becomes `jumpSpeed`, the "Jump" trigger fires and `canDoubleJump` becomes true.

Second example: double jump already spent, press 0.08 s before landing. Today the press is lost. Now the buffer is set to 0.15. The landing makes `canJump` true with 0.07 s still left, and the next `Update` calls `TryJump`, which performs a normal ground jump. A press 0.2 s before landing still does nothing, because the buffer expires first.

Rolls interact in a useful way. A roll state lasts longer than the buffer, so a press early in a roll expires unused. A press in roughly the last 0.15 s before `StopRoll` clears `isRolling` carries over into a jump. Because `Roll` needs `OnGround`, `canJump` is normally still true then. Pause is safe in both directions. `TryJump` still checks `PauseMenu.isGamePaused`, so a pending buffer cannot fire while paused. If the pause stops time, `Time.deltaTime` stops and both windows freeze rather than silently expiring.

Nothing a caller relies on changes. `canJump`, `canDoubleJump`, `rb` and `at` keep their names and visibility, and the ground trigger and enemy code keep writing `canJump` as they do now. `StopRoll` and `StopAttack` are untouched, so the animation events set up in the scene builder keep working. A jump pressed on the ground behaves exactly as before, with vertical speed equal to `jumpSpeed` on that frame, which is what the menu tests assert with 8f.

Tests should pin down four things. A press shortly after leaving a ledge jumps, and a press after `coyoteTime` does not. Two quick presses after a ground jump give a ground jump then a double jump, and a third press gives nothing. A press just before landing produces a jump on landing. A press while paused is neither performed nor remembered after resuming.

@@ -2,7 +2,9 @@
  * Input System player control. Awake binds the move, jump, attack and roll actions, and Update
  * applies run velocity and faces the player along its horizontal velocity. All actions are blocked
  * while the player is dead, the game is paused, or after the boss is defeated, and rolling or
- * attacking also blocks running. canJump is set by LayerCheck and by Enemy ults. Attacks chain
+ * attacking also blocks running. canJump is set by LayerCheck and by Enemy ults. A jump still
+ * counts as a ground jump for coyoteTime seconds after leaving the ground, and a jump press that
+ * does nothing is retried every frame for jumpBufferTime seconds. Attacks chain
  * through three animations, and StopRoll and StopAttack are animation events that end those
  * states.
  */
@@ -14,6 +16,15 @@
     [SerializeField] float runSpeed;
     [SerializeField] float jumpSpeed;
     [SerializeField] float rollSpeed;
+    /// <summary>
+    /// Seconds after ground contact ends during which a jump is still a ground jump.
+    /// </summary>
+    [SerializeField] float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press that did nothing is remembered and retried, for example just before
+    /// landing or near the end of a roll.
+    /// </summary>
+    [SerializeField] float jumpBufferTime = 0.15f;
 
     /// <summary>
     /// Public, so LayerCheck and Enemy can write canJump and LayerCheck can read rb and at.
@@ -40,6 +51,16 @@
     /// </summary>
     float attackTime;
     int attackNumber;
+    /// <summary>
+    /// Held at coyoteTime while canJump is true and the player is not rising, then counts down once
+    /// canJump turns false. While it is above zero a jump is still a ground jump.
+    /// </summary>
+    float coyoteTimer;
+    /// <summary>
+    /// Counts down from jumpBufferTime after a jump press that did nothing. While it is above zero,
+    /// UpdateJumpTimers retries the jump every frame.
+    /// </summary>
+    float jumpBufferTimer;
 
     PlayerInputAcitons controls;
     Vector2 move;
@@ -76,6 +97,8 @@
         delayToIdle = 0.0f;
         attackTime = 0.25f;
         attackNumber = 0;
+        coyoteTimer = 0.0f;
+        jumpBufferTimer = 0.0f;
     }
 
     // Update is called once per frame
@@ -83,10 +106,44 @@
     {
         at.SetFloat("YSpeed", rb.velocity.y);
         attackTime += Time.deltaTime;
+        UpdateJumpTimers();
         Run();
         Turn();
 
         if (EnemyHealth.isWin && at.GetInteger("Run") == 1) { at.SetInteger("Run", 0); }
+    }
+
+    // コヨーテタイムとジャンプバッファの更新
+    void UpdateJumpTimers()
+    {
+        if (canJump)
+        {
+            // Refilled only while not rising, with the same 0.1 bound LayerCheck uses for ground
+            // contact, so the contact that remains just after a jump does not reopen the window.
+            if (rb.velocity.y <= 0.1f)
+            {
+                coyoteTimer = coyoteTime;
+            }
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+
+            if (!isAlive || EnemyHealth.isWin)
+            {
+                jumpBufferTimer = 0;
+            }
+            else if (jumpBufferTimer > 0)
+            {
+                // A successful jump clears the buffer, so one press gives at most one jump.
+                TryJump();
+            }
+        }
     }
 
     // 走りメソッド
@@ -140,25 +197,45 @@
     // ジャンプのメソッド
     void Jump()
     {
+        // A press that does nothing now is remembered for jumpBufferTime seconds. Presses while
+        // dead, paused or after the boss is defeated are dropped, so none fires after resuming.
+        if (!TryJump() && isAlive && !EnemyHealth.isWin && !PauseMenu.isGamePaused)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    // ジャンプを試すメソッド（ジャンプしたらtrueを返す）
+    bool TryJump()
+    {
         // プレイヤとエネミーの条件確認
         if (isAlive && !isRolling && !EnemyHealth.isWin && !PauseMenu.isGamePaused)
         {
             // 一般のジャンプ
-            if (canJump)
+            // coyoteTimer lets a jump shortly after leaving the ground still count as a ground jump.
+            if (canJump || coyoteTimer > 0)
             {
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
                 at.SetTrigger("Jump");
-                // A double jump is only granted by a ground jump, so walking off an edge gives
-                // none. Attack also removes it.
+                // A double jump is only granted by a ground jump, including one in the coyote
+                // window, so walking off an edge gives none once coyoteTime has passed. Attack also
+                // removes it.
                 canDoubleJump = true;
+                // The window is used up, so the next press in the air is the double jump.
+                coyoteTimer = 0;
+                jumpBufferTimer = 0;
+                return true;
             }
             else if (canDoubleJump)
             {
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
                 at.SetTrigger("DoubleJump");
                 canDoubleJump = false;
-            }
-        }
+                jumpBufferTimer = 0;
+                return true;
+            }
+        }
+        return false;
     }
 
     // 攻撃のメソッド
